The football Code 27 decoder does all its work in one long Decode method, where clock, scores, quarter, timeouts and possession follow one another with nothing but comments between them. Some of it misleads: the local that holds the last clock digit is named for the tens of seconds, and the possession byte is matched against unexplained hex values that the file's opening description never mentions. Rework the decoder so that each group of fields can be read and checked separately and the possession byte is explained. Every payload must decode exactly as it does now.

Decode currently sets the event type and then runs straight through the payload: the clock first, then the scores, the quarter, the timeouts and finally possession, before it returns the shared Football object. These groups have nothing to do with each other apart from living in the same packet. Anyone checking one of them against the scoreboard's layout has to find where it starts and stops inside a single body, and the only markers are comments.

Two details make that harder than it should be. The local secTens is loaded from packet[3], but in the minutes-and-seconds branch it is assigned to ClockSecondOnes, while ClockSecondTens comes from packet[2]. So the name says tens and the value is ones. In the other case the same local is a blank that only signals the sub-minute clock, so it is not a seconds digit at all. A name that says where the character sits, rather than what it means, is right in both cases, so I call it lastDigit.

The other detail is possession. Everything else in the opening description goes through Digit4000, but packet[12] is compared raw, against 0xF8 for home and 0xC7 for guest. The description lists the clock, the scores, the quarter and the timeouts and leaves this byte out. A reader who trusts it would not know that index 12 is used, or that it is not a digit. I want the index and the two codes to have names, and the description to say where possession comes from.

My plan is to keep Decode as a short outline: set the event type, call one private method per group, return _sport. The groups are the clock, the scores, the quarter with the timeouts, and possession. Quarter and timeouts stay together because they are three single-digit reads, and a method holding only the quarter would add ceremony without making anything clearer. The existing comments move with the code they describe, and the clock comment with its two worked examples stays directly above the branch it explains.

I considered naming every index in the packet as well. For the digit fields that buys little, since each except the last clock digit is read on a line whose property name already says what it is, and the opening description gives the ranges. It would also touch nearly every assignment for a purely cosmetic gain. Possession differs because the literals there are codes, not only positions, and the same index is used twice. I also considered building a fresh Football on each call, but the description says that one object is refilled and returned, and callers may rely on that, so it stays.

Two examples show that results hold. With clock characters '1', '2', '3', '4', secTens is '4' today, the test for a blank fails, and the clock reads 12:34 with tenths '0'. Under the new code lastDigit is '4', takes the same branch and lands in ClockSecondOnes, so the clock is still 12:34. With 0xF8 at index 12, HomePossession is '<' and GuestPossession is _Blank, both before and after. With 0x00 there, neither comparison matches and both are _Blank, again in both versions.

Order matters a little, because the object is filled in place. An array of only thirteen bytes fails today when index 13 is read for the home timeouts, after the clock, scores and quarter have already been written. Calling the new methods in the same sequence as the present code, with the quarter set before the timeouts, keeps both that exception and the partly filled state as they are. I am not adding a length check, since that would be a different behaviour and a separate decision.

Nothing outside the class should need to move. The decoder is constructed without arguments and handed to two protocol wrappers, and both the constructor and the Decode signature stay as they are. The new methods and constants are private. The one thing I would check at build time is that DecoderCommon does not already have an accessible member with one of the new names, which would probably only raise a hiding warning.

Tests should pin the decoded fields rather than the new structure. I would cover a sub-minute clock and a minutes-and-seconds clock, because the last digit plays a different role in each, and then possession with 0xF8, 0xC7 and some third value. One more useful case decodes two packets in a row on the same instance, first with home possession and then with neither team, and checks that the '<' is cleared.

@@ -1,7 +1,8 @@
 /*
  * Decodes a sixteen-byte football payload into one Football object that the constructor creates
  * and each Decode call refills and returns. Clock digits come from indices 0 to 3, scores from 6
- * to 9, the quarter from 10 and timeouts from 13 and 14, each through Digit4000.
+ * to 9, the quarter from 10 and timeouts from 13 and 14, each through Digit4000. Possession comes
+ * from index 12, which is not a digit: the raw byte is compared with one code per team.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -10,6 +11,14 @@
 {
     internal class FootballCode27Decoder : DecoderCommon, IDecoder
     {
+        #region Constants
+
+        // Possession is a single raw byte: one code per team, any other value means neither
+        private const int PossessionIndex = 12;
+        private const byte HomePossessionCode = 0xF8;
+        private const byte GuestPossessionCode = 0xC7;
+        #endregion
+
         #region Constructors
 
         public FootballCode27Decoder()
@@ -26,11 +35,21 @@
         {
             _sport.EventId = EventType.Football;
 
-            var secTens = Digit4000(packet[3]); // We need this twice, so load it now
+            DecodeClock(packet);
+            DecodeScores(packet);
+            DecodeQuarterAndTimeouts(packet);
+            DecodePossession(packet);
+
+            return _sport;
+        }
+
+        private void DecodeClock(byte[] packet)
+        {
+            var lastDigit = Digit4000(packet[3]); // We need this twice, so load it now
             // A blank at index 3 means a sub-minute clock, so '4','5','7',' ' shows 00 minutes and
             // 45.7 seconds. Any other value reads the four digits as minutes and seconds, so
             // '1','2','3','4' becomes 12:34 with tenths '0'.
-            if (secTens == ' ')
+            if (lastDigit == ' ')
             {
                 _sport.ClockMode = '.';
                 _sport.ClockMinutesTens = '0';
@@ -45,29 +64,37 @@
                 _sport.ClockMinutesTens = Digit4000(packet[0]);
                 _sport.ClockMinutesOnes = Digit4000(packet[1]);
                 _sport.ClockSecondTens = Digit4000(packet[2]);
-                _sport.ClockSecondOnes = secTens;
+                _sport.ClockSecondOnes = lastDigit;
                 _sport.ClockTenthsSecond = '0';
+            }
+        }
 
-            }
-
-            // Scorer information data, tens and ones
+        // Scorer information data, tens and ones
+        private void DecodeScores(byte[] packet)
+        {
             _sport.HomeScoreTens = Digit4000(packet[6]);
             _sport.HomeScoreOnes = Digit4000(packet[7]);
             _sport.GuestScoreTens = Digit4000(packet[8]);
             _sport.GuestScoreOnes = Digit4000(packet[9]);
+        }
 
+        private void DecodeQuarterAndTimeouts(byte[] packet)
+        {
             // Quarter of play information
             _sport.Quarter = Digit4000(packet[10]);
 
             // Timeout information about each team
             _sport.HomeTimeouts = Digit4000(packet[13]);
             _sport.GuestTimeouts = Digit4000(packet[14]);
+        }
 
-            // Team in possession of the ball
-            _sport.HomePossession = (packet[12] == 0xF8) ? '<' : _Blank;
-            _sport.GuestPossession = (packet[12] == 0xC7) ? '>' : _Blank;
+        // Team in possession of the ball
+        private void DecodePossession(byte[] packet)
+        {
+            var possession = packet[PossessionIndex];
 
-            return _sport;
+            _sport.HomePossession = (possession == HomePossessionCode) ? '<' : _Blank;
+            _sport.GuestPossession = (possession == GuestPossessionCode) ? '>' : _Blank;
         }
 
         #endregion
